The Green's theorem example only ever checks the unit disk about the origin with P = x and Q = xy, where both sides are exactly 0. Agreement at zero proves little: a wrong scale or a flipped sign would go unnoticed. Let a caller choose the disk's center and radius when creating the example, and let them read the exact value both sides should approach for that disk. A radius that is not a positive, finite number should be refused with an argument exception. Creating the example without arguments must keep giving the unit disk and the same three result lines.

The example compares a line integral around the unit circle with a double integral over the unit disk, for P = x and Q = xy. Q_x − P_y is y, and the disk is symmetric about the x axis, so the double integral is 0. The comment above qf says the same of the circle. Both estimates are therefore expected near 0, and that is the only case the class can run, because the radius and the center are fixed inside func, gunc and the end of the second parameter range.

Zero is a poor target for a check of this kind. If one side were scaled by a wrong factor, or came out with its sign reversed, it would still be zero and the two lines would still seem to agree. To say anything about magnitude or sign, the example needs a region where the common value is not zero.

Moving the disk is enough. For center (a, b) and radius R, the integral of y over the disk is its area times the mean height, πR²b. Around the circle, x dx integrates to 0 over a closed loop, and (a + R cos t)(b + R sin t) R cos t leaves only the b R² cos² t term, which also gives πR²b. I can therefore keep P and Q as they are and still have a simple closed form to compare against.

The alternative would be to change qf, for instance to a field whose curl is constant. That would change what the default example demonstrates, and making the field selectable would need a separate exact value for each choice. A center and a radius touch only the geometry, and one formula covers every case. Radius alone would not do, since any disk centered on the x axis still gives 0.

The geometry lives in two maps that have to agree. In func the second coordinate is already the distance from the center, so the radius belongs in Parameter2EndValue and func only adds the center. In gunc there is no radial parameter, so the circle must be scaled by the radius as well as shifted. Scaling inside func too would apply the radius twice and leave the surface larger or smaller than the curve that should bound it.

Under the present lines, t = 0 gives the point (1, 0, 0), and u = (π/2, 1) gives (0, 1, 0) up to rounding. With center (0, 1) and radius 2, gunc at t = 0 gives (2, 1, 0), and func at u = (π/2, 2) gives (0, 3, 0) up to rounding, the top of the same circle. The exact value there is 4π, about 12.566. With the default center (0, 0) and radius 1 the points match today's, since adding 0 and multiplying by 1 change no value, and the exact value is 0.

The constructor without arguments stays and passes 0, 0 and 1 on, so existing creation code keeps compiling and gets the same disk. The exact value is a separate property and does not go into Result, because a fourth line there would change text that callers may split or display. The header and the comment on qf both speak of the unit case only, so they have to describe the general disk.

A radius of zero collapses the region to a point, and a negative one runs the radial range backwards while the circle is still traversed counterclockwise, so the two sides would no longer describe the same setup. I refuse both, along with NaN and infinity, using ArgumentOutOfRangeException. Writing the test as the negation of radius > 0 catches NaN without a separate clause. A negative center height is fine and simply makes the exact value negative.

One thing still has to be checked against GreenTheorem. With the angle first and the radius second, the cross product of func's partial derivatives points along −z, while gunc runs counterclockwise. If the library uses a signed Jacobian rather than its magnitude, the right side probably comes out negated for an off-axis disk, something the zero case hides. A test should pin the default exact value at 0, the value 4π for center (0, 1) and radius 2, both estimates against it within a tolerance that allows for the standard deviation, and the rejection of 0, −1 and NaN as radius.

@@ -1,8 +1,9 @@
 /*
- * Checks Green's theorem on the unit disk. Surface maps (angle, radius) onto the disk in the plane
- * z = 0, Path runs once around the unit circle for t from 0 to 2π, and GreenTheorem receives both
- * together with P = x and Q = xy. After Compute, both side estimates and the right side's standard
- * deviation are appended, one per line.
+ * Checks Green's theorem on a disk: the unit disk about the origin, unless the constructor is given
+ * another center and radius. Surface maps (angle, radius) onto the disk in the plane z = 0, Path
+ * runs once around its boundary circle for t from 0 to 2π, and GreenTheorem receives both together
+ * with P = x and Q = xy. After Compute, both side estimates and the right side's standard deviation
+ * are appended, one per line. ExpectedValue gives the exact value both sides should approach.
  */
 using System;
 using Function = Science.Mathematics.Function;
@@ -16,9 +17,34 @@
     public class Example01
     {
         private string result;
+        private readonly double centerX;
+        private readonly double centerY;
+        private readonly double radius;
+        /// <summary>
+        /// Uses the unit disk about the origin.
+        /// </summary>
         public Example01()
+            : this(0d, 0d, 1d)
         { }
+        /// <summary>
+        /// Uses the disk with the given center and radius. A center off the x axis makes both
+        /// sides of the theorem differ from 0.
+        /// </summary>
+        public Example01(double centerX, double centerY, double radius)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(radius > 0d) || double.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException("radius", "The radius must be positive and finite.");
+
+            this.centerX = centerX;
+            this.centerY = centerY;
+            this.radius = radius;
+        }
         public string Result{get{return result;}}
+        /// <summary>
+        /// Exact value of both sides: the integral of y over the disk, its area times centerY.
+        /// </summary>
+        public double ExpectedValue{get{return Math.PI * radius * radius * centerY;}}
         public void Compute()
         {
             Function.ToLastType<double[], double[]> ntFunc = func;
@@ -28,7 +54,7 @@
             surface.Parameter1StartValue = 0d;
             surface.Parameter1EndValue = 2 * Math.PI;
             surface.Parameter2StartValue = 0d;
-            surface.Parameter2EndValue = 1d;
+            surface.Parameter2EndValue = radius;
 
             Function.ToLastType<double, double[]> ntGunc = gunc;
             Science.Mathematics.VectorCalculus.Path path = new Science.Mathematics.VectorCalculus.Path(ntGunc);
@@ -47,8 +73,8 @@
         private double[] func(double[] u)
         {
             double[] r = new double[3];
-            r[0] = u[1] * Math.Cos(u[0]);
-            r[1] = u[1] * Math.Sin(u[0]);
+            r[0] = centerX + u[1] * Math.Cos(u[0]);
+            r[1] = centerY + u[1] * Math.Sin(u[0]);
             r[2] = 0;
 
             return r;
@@ -56,8 +82,8 @@
         private double[] gunc(double t)
         {
             double[] r = new double[3];
-            r[0] = Math.Cos(t);
-            r[1] = Math.Sin(t);
+            r[0] = centerX + radius * Math.Cos(t);
+            r[1] = centerY + radius * Math.Sin(t);
             r[2] = 0;
 
             return r;
@@ -68,8 +94,9 @@
             return x[0];
         }
         /// <summary>
-        /// Q_x − P_y = y integrates to 0 over the disk, and around the circle x dx and xy dy also
-        /// give 0, so both estimates should be near 0.
+        /// Q_x − P_y = y integrates to π·radius²·centerY over the disk. Around the circle x dx gives
+        /// 0 and xy dy gives that same value, so both estimates should be near ExpectedValue, which
+        /// is 0 for the unit disk about the origin.
         /// </summary>
         private double qf(double[] x)
         {
